Edit takes an UPDATE apart from a SELECT by splitting on the literal, case-sensitive words FROM, WHERE and ORDER BY wherever they occur. It breaks on perfectly ordinary statements. A subquery in the condition cuts the WHERE clause short. A quoted value containing one of the words does the same. A lowercase statement fails with an index error. In each case the SQL that Edit builds is malformed, or Edit throws.

Edit should find the clauses only where they really stand in the outer statement, and accept any letter case. A SELECT with no FROM or WHERE should still be rejected with the same exception as today.

Edit turns a SELECT into an UPDATE template in three steps. First it calls Regex.Split on the whole statement with the pattern "FROM" and keeps the second piece. It splits that piece on "WHERE", keeps the first part as the table text and the second as the condition. Finally it cuts the condition at "ORDER BY". The template is "UPDATE " + table text + " SET [UPDATESQL] WHERE " + condition, and tableName is the trimmed table text. None of these splits knows anything about SQL. They match the exact upper-case words anywhere, including inside string literals, bracketed names and parenthesised subqueries, and each throws away any pieces after the second.

Here is a concrete failure. Take SELECT * FROM Invoice WHERE ID IN (SELECT InvoiceID FROM Lines WHERE Qty > 0). The FROM split produces three pieces, and the second is " Invoice WHERE ID IN (SELECT InvoiceID ". Splitting that on WHERE gives the table " Invoice " and the condition " ID IN (SELECT InvoiceID ". The template becomes UPDATE  Invoice  SET [UPDATESQL] WHERE  ID IN (SELECT InvoiceID , which has an open parenthesis and no closing one, so Update sends broken SQL to the server.

A literal causes the same damage. SELECT * FROM Notes WHERE Text = 'FROM HERE' splits on the FROM inside the quotes, and the condition that survives is " Text = '". A lowercase statement, select * from Orders where ID = 5, contains no upper-case FROM at all. temp[1] then indexes past the single piece, and Edit throws IndexOutOfRangeException although the statement is fine.

What is needed is a small scanner that finds each keyword only at the top level of the statement. That means outside single-quoted literals, double-quoted and bracketed identifiers, and backtick-quoted names, and at parenthesis depth zero. The word must match in any case and must stand as a whole word. The scanner starts FROM's search at position zero, WHERE's search just after FROM, and ORDER BY's search just after WHERE. Since each keyword is found at the top level, the state at its end is also the top level, so starting the next search there with fresh counters is sound.

I considered making the existing splits case-insensitive with RegexOptions.IgnoreCase. That alone only fixes the lowercase case and makes the others worse, because a column like DateFrom would then split too. I also considered one large regular expression for the whole SELECT. Balanced parentheses and quoting are awkward to express that way, and a character loop that tracks depth and the current quote character stays readable in this file's style.

Each keyword is still matched with a Regex, anchored with \G at the scanner's position through Match(input, startat), with RegexOptions.IgnoreCase and a (?!\w) lookahead so FROM does not match the front of FROMDATE. ORDER BY uses \s+ between the words, so a line break or double space between them is accepted. The old split needed exactly one space. The three patterns go into static readonly fields next to the other members, so they are built once and not on every call.

The word boundary before the keyword is checked by hand: the scanner skips a position whose previous character is a letter, digit or underscore. That keeps DATEFROM from matching at its F.

The quote handling treats a doubled single quote as a close followed by an immediate reopen. The net state after 'O''Brien' is therefore correct without special code. Brackets set the closing character to ']' and backticks to '`'. An unmatched closing parenthesis is clamped so depth never goes negative, and a stray ')' cannot hide every later keyword. SQL comments are not recognised. A keyword inside a -- comment would still be taken, just as the present splits take it, and I leave that alone.

The slicing keeps the existing output character for character when the keywords are found in the same places as now. The table text is the substring from just after FROM up to the start of WHERE. The condition runs from just after WHERE up to the start of ORDER BY, or to the end of the statement when there is none. For SELECT * FROM Orders WHERE ID = 5 ORDER BY ID, the old code gives table " Orders " and condition " ID = 5 ". The new code gives exactly those substrings too, so the template stays UPDATE  Orders  SET [UPDATESQL] WHERE  ID = 5  with the same doubled spaces, and tableName stays Orders. The statement the program already edits, SELECT * FROM Invoice WHERE ID = n ORDER BY ID, therefore produces the same UPDATE as before.

For the subquery example the new scanner skips the inner FROM and WHERE because they sit at depth one. It stops at the end of the string, and the condition is the whole " ID IN (SELECT InvoiceID FROM Lines WHERE Qty > 0)". The quoted example keeps " Text = 'FROM HERE'". The lowercase example now yields table " Orders " and condition " ID = 5".

The error contract has to stay. The program asserts that Edit("SELECT * FROM Invoice") throws IndexOutOfRangeException. When FROM or WHERE is not found, Edit throws a new IndexOutOfRangeException with no message, so the exception text is the same default one the failed array index gives today. As now, FieldNames and FieldValues are cleared before the check. updateStatement, tableName and dbmode are only assigned after both keywords are found, so on a throw they keep their earlier values, exactly as when the old split threw.

One visible change is intended. Statements that used to throw or produce malformed SQL now produce a usable template. Statements the old splits handled correctly give identical results. AddNew, Add, returnSql, IsStringField and both Update overloads are untouched. tableName still feeds the DataDictionary lookup and the MAX query, and it is now taken from the true top-level table text.

A test should pin several cases. The ORDER BY example should still give the same template and table name through returnSql. A condition with a subquery containing FROM and WHERE should survive whole. A literal containing WHERE should survive intact, and a lowercase statement should parse. ORDER BY split across a line break should be cut off, and a column named DATEFROM should not be taken for FROM. A statement without WHERE, and one without FROM, should both throw IndexOutOfRangeException.

The header comment and the comment in Edit both describe the parsing, so I reword them to match. The header gains a sentence about how Edit locates the clauses. The comment in Edit replaces the case-sensitive warning with the new rules and keeps the worked example, which is still accurate.

@@ -1,7 +1,8 @@
 /*
  * Collects column name and value pairs, turns them into an INSERT or UPDATE statement and runs it.
  * AddNew or Edit must come first: each clears the pairs and sets the mode, AddNew for an insert
- * into a named table, Edit for an update derived from a SELECT. Add fills the pairs, returnSql
+ * into a named table, Edit for an update derived from a SELECT, whose table and condition are
+ * taken from the top-level FROM and WHERE clauses only. Add fills the pairs, returnSql
  * builds the text while querying DataDictionary once per field to format values, and Update runs
  * the result on a cloned connection.
  */
@@ -33,6 +34,14 @@
         int dbmode;
         string dbtype;
         bool transStatus = true;
+        /// <summary>
+        /// Clause keywords that Edit looks for in a SELECT. Each is anchored at the scan position,
+        /// matched in any case and must not run on into a longer word; ORDER BY accepts any white
+        /// space between its two words.
+        /// </summary>
+        static readonly Regex FromKeyword = new Regex(@"\GFROM(?!\w)", RegexOptions.IgnoreCase);
+        static readonly Regex WhereKeyword = new Regex(@"\GWHERE(?!\w)", RegexOptions.IgnoreCase);
+        static readonly Regex OrderByKeyword = new Regex(@"\GORDER\s+BY(?!\w)", RegexOptions.IgnoreCase);
 
         public RalmenoDBProxy(DbConnection myConn)
         {
@@ -70,18 +79,35 @@
         {
             FieldNames.Clear();
             FieldValues.Clear();
-            string[] temp;
-            string[] statement;
-
-            // The splits are case-sensitive on the literal words FROM, WHERE and ORDER BY, and the
-            // input must contain FROM and WHERE or indexing the split results throws. Example:
+            // FROM, WHERE and ORDER BY are matched in any case, only as whole words and only
+            // outside quotes, brackets and parentheses, so a subquery or a literal holding one of
+            // the words does not end a clause early. The first such FROM starts the table text,
+            // the first WHERE after it starts the condition and an ORDER BY after that ends it.
+            // A statement without FROM or WHERE throws IndexOutOfRangeException. Example:
             // SELECT * FROM Orders WHERE ID = 5 ORDER BY ID gives tableName Orders and the
             // template UPDATE  Orders  SET [UPDATESQL] WHERE  ID = 5 .
-            temp = Regex.Split(SqlStatement, "FROM");
-            statement = Regex.Split(temp[1], "WHERE");
-            String temp2 = Regex.Split(statement[1], "ORDER BY")[0];
-            updateStatement = "UPDATE " + statement[0] + " SET [UPDATESQL] WHERE " + temp2;
-            tableName = statement[0].Trim();
+            int fromEnd;
+            int fromStart = FindKeyword(SqlStatement, FromKeyword, 0, out fromEnd);
+            if (fromStart < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int whereEnd;
+            int whereStart = FindKeyword(SqlStatement, WhereKeyword, fromEnd, out whereEnd);
+            if (whereStart < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int orderEnd;
+            int orderStart = FindKeyword(SqlStatement, OrderByKeyword, whereEnd, out orderEnd);
+            if (orderStart < 0)
+            {
+                orderStart = SqlStatement.Length;
+            }
+            String tablePart = SqlStatement.Substring(fromEnd, whereStart - fromEnd);
+            String wherePart = SqlStatement.Substring(whereEnd, orderStart - whereEnd);
+            updateStatement = "UPDATE " + tablePart + " SET [UPDATESQL] WHERE " + wherePart;
+            tableName = tablePart.Trim();
             dbmode = 1;
         }
 
@@ -263,5 +289,72 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the first place at or after start where keyword matches outside single-quoted
+        /// literals, double-quoted, bracketed or backtick-quoted names and parentheses, and not
+        /// directly after a letter, digit or underscore.
+        /// </summary>
+        /// <param name="sql">Statement to scan</param>
+        /// <param name="keyword">Pattern anchored with \G at the scan position</param>
+        /// <param name="start">Index to start scanning at; must lie outside any quote or parenthesis</param>
+        /// <param name="keywordEnd">Receives the index just after the match, or -1</param>
+        /// <returns>The index where the keyword starts, or -1 if it does not occur</returns>
+        private static int FindKeyword(String sql, Regex keyword, int start, out int keywordEnd)
+        {
+            int depth = 0;
+            char quote = '\0';
+            keywordEnd = -1;
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote inside a literal closes and reopens it, which leaves the
+                    // state right after the pair.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        quote = c;
+                        continue;
+                    case '[':
+                        quote = ']';
+                        continue;
+                    case '(':
+                        depth++;
+                        continue;
+                    case ')':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        continue;
+                }
+                if (depth > 0 || (i > 0 && IsWordChar(sql[i - 1])))
+                {
+                    continue;
+                }
+                Match m = keyword.Match(sql, i);
+                if (m.Success)
+                {
+                    keywordEnd = i + m.Length;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
